When a date is edited through a fraction-of-second mask shorter than seven digits, the digits the mask does not show are silently set to zero. Confirming the field without changing it is enough to lose them, so a timestamp read from a high-precision column can come back different although the user altered nothing visible. Provide an opt-in way to create this mask element so that the part of the value finer than the mask survives an edit. Elements created as they are today must go on clearing those digits, and the current state should be readable.

The element edits the fraction of a second at the precision of its mask. ApplyElement rebuilds the date down to the whole second and then adds the typed number times the divisor for the mask length. Nothing from the old fraction enters that sum, so whatever lies below the last visible digit becomes zero. That is reasonable if the user means to type an exact value, but it is a quiet loss if the mask is only a shorter view of a more precise timestamp.

A six-digit mask shows it most simply, since its divisor is 10. Take a value whose fraction is 1234567 ticks. The field stands at 123456, and if that number is applied unchanged, the present line adds 1234560 ticks and the final 7 is gone. If the user raises the field to 123457, the result is 1234570. With the option on, the same two inputs give 1234567 and 1234577: the visible digits follow the user and the last one stays as it was. With a four-digit mask the loss is larger, because three digits of ticks are hidden instead of one.

I want this to be a choice and not a new behaviour for everybody. Some forms probably rely on the clearing, for example where a typed value is later compared for equality with a value of the same shorter precision. So the two-argument constructor keeps its signature and passes false to a new three-argument one, and the hidden ticks then count as zero, which leaves the sum exactly as it is now. The length check and its ArgumentException move along into the longer constructor, so both ways of creating the element reject a mask shorter than four characters with the same message.

I prefer a constructor argument with a get-only property to a settable property. The mask is fixed at construction, and how its hidden digits are treated belongs to the same decision; a setter would let the rule change between opening the field and applying it. An extra optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and separately built callers would need a rebuild. An overload avoids that.

The hidden part is the remainder of the edited value's Ticks divided by the mask's divisor. I can take it from the whole tick count without first isolating the fraction: a second is 10,000,000 ticks, every divisor for four to seven digits is a power of ten that divides it, and so whole seconds contribute nothing to the remainder. Using the same divisor method for the visible and the hidden part also means the two cannot drift apart.

The upper end needs a look, because adding something to the largest typed number could in principle spill into the next second. It cannot here: with six digits the largest entry is 999999, which gives 9999990 ticks, and the largest remainder is 9, so the total is 9999999, one tick short of a full second. The same holds for the shorter masks, and DateTime.MaxValue therefore does not overflow either. With seven digits the divisor is 1, the remainder is always 0, and the option simply has no effect.

The date is still rebuilt from its year-to-second parts, so the Kind of the result is unspecified just as it is today. That is a separate matter and I leave it alone. Whoever builds these elements from a format string will have to pass the new argument to benefit from it; where that happens still has to be checked.

A test should pin both modes on the same input: six digits, fraction 1234567, applied as 123456 and as 123457, with the option off and on. It should also apply 999999 to a value with a non-zero last digit and confirm that the second does not change, check that a seven-digit mask gives equal results in both modes, and check that a three-character mask throws from either constructor.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a simple date and time nanosecond numeric format.
 /// </summary>
+/// <remarks>
+/// A mask shorter than 7 digits does not show the whole fraction of a second. The digits it hides are
+/// cleared when the element is applied, unless <see cref="KeepHiddenDigits"/> is set.
+/// </remarks>
 public class DateTimeMaskFormatElement_Nanosecond : DateTimeNumericRangeFormatElementEditable
 {
     /// <summary>
@@ -16,11 +20,30 @@
     /// <param name="dateTimeFormatInfo">A <see cref="DateTimeFormatInfo"/> object that contains culture-specific information about the format of the date and time information.</param>
     /// <exception cref="ArgumentException"><paramref name="mask"/> length is less than 4.</exception>
     public DateTimeMaskFormatElement_Nanosecond(string mask, DateTimeFormatInfo dateTimeFormatInfo)
-        : base(mask, dateTimeFormatInfo, DateTimePart.Time) 
+        : this(mask, dateTimeFormatInfo, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DateTimeMaskFormatElement_Nanosecond"/> class.
+    /// </summary>
+    /// <param name="mask">Fraction-of-second format of 4 to 7 digits, depending on a mask length.</param>
+    /// <param name="dateTimeFormatInfo">A <see cref="DateTimeFormatInfo"/> object that contains culture-specific information about the format of the date and time information.</param>
+    /// <param name="keepHiddenDigits"><c>true</c> to keep the fraction digits that are finer than the mask; <c>false</c> to clear them.</param>
+    /// <exception cref="ArgumentException"><paramref name="mask"/> length is less than 4.</exception>
+    public DateTimeMaskFormatElement_Nanosecond(string mask, DateTimeFormatInfo dateTimeFormatInfo, bool keepHiddenDigits)
+        : base(mask, dateTimeFormatInfo, DateTimePart.Time)
     {
         if (mask.Length < 4)
             throw new ArgumentException("For milliseconds precision use 'DateTimeMaskFormatElement_Millisecond'.", "mask");
+
+        KeepHiddenDigits = keepHiddenDigits;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the fraction digits that are finer than the mask survive an edit.
+    /// </summary>
+    public bool KeepHiddenDigits { get; }
 
     /// <inheritdoc />
     public override DateTimeElementEditor CreateElementEditor(DateTime editedDateTime)
@@ -63,12 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets the ticks of the edited value that the mask does not show and that have to be kept.
+    /// </summary>
+    private long GetHiddenTicks(DateTime editedDateTime)
+    {
+        if (!KeepHiddenDigits)
+            return 0;
+
+        return editedDateTime.Ticks % GetRoundNanoDivisor();
+    }
+
     /// <inheritdoc />
     public override DateTime ApplyElement(int result, DateTime editedDateTime)
     {
         var editedDateTimeSeconds = new DateTime(editedDateTime.Year, editedDateTime.Month, editedDateTime.Day,
             editedDateTime.Hour, editedDateTime.Minute, editedDateTime.Second);
 
-        return editedDateTimeSeconds.AddTicks(result * GetRoundNanoDivisor());
+        return editedDateTimeSeconds.AddTicks(result * GetRoundNanoDivisor() + GetHiddenTicks(editedDateTime));
     }
 }
